A privilege slot with nothing to show still behaves like a button. When the slot's ID has no config, including after it has been cleared, the icon and name disappear, but the invisible icon still takes the click and then does nothing with it. That blocks whatever lies behind the slot.

A slot should take clicks only while it shows a privilege, from the moment it is set up and through every later change of ID. Slots that show a privilege must still open its description panel, and an icon whose click area was set up as disabled must stay that way.

The component has two visible states, showing a privilege or showing nothing, but only the icon and label follow them. In the no-config branch of UpdateDisplay the present code sets mainTexture to null and the label text to string.Empty, and that is all. Meanwhile CreateUI makes sure the icon object has an ExButton and attaches OnClickFunDescEvent to it once, whatever the slot ends up showing. So an empty slot remains a live button with nothing drawn on it.

The emptiness is only noticed at the very end, inside the click handler, which looks the config up again and returns quietly if there is none. By then the click has already been delivered to the icon, so anything behind it has lost its chance. ExButton probably also plays its press feedback on an object the player cannot see, though that depends on code I would have to check.

I want one place that decides whether the slot is occupied and applies everything that follows from it. UpdateDisplay keeps its lookup and its branch, but each branch hands over to a method of its own: ShowPrivilege loads the icon and sets the name, ShowEmpty clears both. Both finish in SetHasPrivilege, which records the state and switches the click collider to match. The handler then asks the recorded state instead of repeating the lookup, so what a click does always agrees with what was last drawn.

I considered other ways to stop the click. Deactivating the icon's game object is too blunt: the icon is attached from the component's own transform with no child path, so it is probably the same object as the slot, and hiding it would take the label along and could disturb a layout. Removing and re-attaching the handler would not help either, since the icon would still intercept the pointer. Disabling the ExButton depends on how that class and Utils.UIOnClick share the work. The collider is what the pointer actually hits, so it is the right thing to switch.

The timing of the collider lookup matters. I take it after Utils.UIOnClick has run, in case attaching the button or the handler is what puts a collider on the icon. The clearing that CreateUI does early on moves to the end for the same reason, through ShowEmpty, so a slot that has been bound but not yet given an ID starts out unclickable. When binding happens on the first update instead of in Awake, the slot is emptied and then immediately drawn for the stored ID, so the final state is still correct.

An icon may also have been laid out with its collider disabled on purpose, for a place where the privilege is only meant to be looked at. Blindly enabling the collider whenever a privilege is shown would make such an icon clickable for the first time. I therefore drop the reference if the collider is already disabled at bind time, and from then on the component never touches it. An icon without a collider takes the same route, because the switch is skipped when the reference is null.

Take two IDs, 3 with a config and 99 without one. Today, setting 3 loads its icon and name, and a click opens the description panel for 3. Setting 99 afterwards blanks both widgets, yet the icon still receives the click, looks up 99, gets null and does nothing. With the new behaviour, 3 draws the same way, its collider is enabled and the click opens the same panel. Setting 99 blanks the widgets and disables the collider, so the click goes to whatever is underneath. Going back to 3 enables it again.

I keep a check in the handler even though an empty slot should no longer be hit. If the collider was left alone because it was disabled at bind time and something else enables it later, a click can still arrive while the slot is empty, and it must stay harmless. Nothing changes for callers in how they use the component: the title cell that fetches it from a child and the upgrade result panel that keeps a list of them need no adjustment.

Two things remain to be checked in the running game. The lookup is for a Collider, so if the UI is set up for 2D physics the reference stays null and empty slots go on taking clicks as they do now, without opening anything. Also, if slots sit inside a scrolling area and pass drags along through their own collider, a drag that starts on an empty slot will land on what is behind it, which is probably what a player expects from blank space.

A test should pin down the collider and the click together: disabled after binding with no ID set, enabled for an ID with a config, disabled again for one without, and enabled once more when a valid ID returns. It should also start from a collider that is disabled beforehand and confirm that showing a privilege leaves it so. Finally, invoking the click on an occupied slot should open the panel with the stored ID, and on an empty slot should open nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows one privilege's icon and name from the TitleRight config, and opens the privilege
  * description panel when the icon is clicked. SetData stores the ID and redraws, and an ID that
- * has no config clears both the icon and the name. The widgets are bound lazily, in Awake or on
- * the first update, whichever comes first.
+ * has no config clears both the icon and the name and stops the icon from taking clicks. The
+ * widgets are bound lazily, in Awake or on the first update, whichever comes first.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
     UITexture m_imgPrivilegeIcon;
     UILabel m_labelPrivilegeName;
     ExButton m_btnTips;
+    /// <summary>
+    /// Receives the clicks on the icon. Null when the icon has no collider, or when the collider
+    /// was already disabled at bind time and has to stay that way.
+    /// </summary>
+    Collider m_clickCollider;
+    /// <summary>
+    /// True while the slot shows a privilege that has a config.
+    /// </summary>
+    bool m_bHasPrivilege = false;
 
     bool m_bCreateUI = false;
     /// <summary>
@@ -55,13 +64,37 @@
         CTitleRightExtentionUnitConfig cfg = CConfig.TitleRight.GetConfigByID(m_savePrivilegeID);
         if (cfg != null)
         {
-            CResManager.singleton.LoadSpecialPrivilegeTypeUIRes(m_imgPrivilegeIcon, cfg.nIcon);
-            m_labelPrivilegeName.text = cfg.strName;
+            ShowPrivilege(cfg);
         }
         else
         {
-            m_imgPrivilegeIcon.mainTexture = null;
-            m_labelPrivilegeName.text = string.Empty;
+            ShowEmpty();
+        }
+    }
+
+    void ShowPrivilege(CTitleRightExtentionUnitConfig cfg)
+    {
+        CResManager.singleton.LoadSpecialPrivilegeTypeUIRes(m_imgPrivilegeIcon, cfg.nIcon);
+        m_labelPrivilegeName.text = cfg.strName;
+        SetHasPrivilege(true);
+    }
+
+    void ShowEmpty()
+    {
+        m_imgPrivilegeIcon.mainTexture = null;
+        m_labelPrivilegeName.text = string.Empty;
+        SetHasPrivilege(false);
+    }
+
+    /// <summary>
+    /// Records whether the slot is occupied, and lets the icon take clicks only while it is.
+    /// </summary>
+    void SetHasPrivilege(bool bHasPrivilege)
+    {
+        m_bHasPrivilege = bHasPrivilege;
+        if (m_clickCollider != null)
+        {
+            m_clickCollider.enabled = bHasPrivilege;
         }
     }
 
@@ -71,8 +104,6 @@
         Utils.AttachComponentByPath(ref m_imgPrivilegeIcon, transform);
 
         Utils.AttachComponentByPath(ref m_labelPrivilegeName, transform, "txtLabel");
-        m_imgPrivilegeIcon.mainTexture = null;
-        m_labelPrivilegeName.text = string.Empty;
 
         // Reuses an ExButton already on the icon, or adds one, so the icon object is a button
         // before the click handler is attached.
@@ -82,13 +113,22 @@
             m_btnTips = m_imgPrivilegeIcon.gameObject.AddComponent<ExButton>();
         }
         Utils.UIOnClick(m_imgPrivilegeIcon.gameObject, OnClickFunDescEvent);
+
+        // Looked up only now, in case attaching the button or the handler adds the collider.
+        m_clickCollider = m_imgPrivilegeIcon.GetComponent<Collider>();
+        if (m_clickCollider != null && !m_clickCollider.enabled)
+        {
+            m_clickCollider = null;
+        }
+        // The slot starts out empty, so it takes no clicks until a privilege is shown.
+        ShowEmpty();
     }
 
     void OnClickFunDescEvent(GameObject go)
     {
-        CTitleRightExtentionUnitConfig cfg = CConfig.TitleRight.GetConfigByID(m_savePrivilegeID);
-        // A click on an ID that has no config, including the 0 left by ClearDisplay, does nothing.
-        if (cfg != null)
+        // An empty slot normally gets no click at all. If one still arrives, because the collider
+        // is not managed here, it does nothing.
+        if (m_bHasPrivilege)
         {
             CUIPanelContral.ShowPrivilegeDescPanel(m_savePrivilegeID);
         }
